Pressing Escape while several message boxes are open acts on every one of them at once. Each open box reacts to the same key press, so one press can close a whole stack of boxes or run every box's No action. Escape also ignores the once-only rule the buttons follow and can run a custom action again on every press. A box closed before its show tween finishes can even take Escape again while it is closing. Escape should act only on the topmost open box, once per press, and by the same rules as the buttons.

Every message box instance runs its own Update, and each one checks isBackButtonEnabled, isAnimating and Input.GetKeyDown(KeyCode.Escape). Nothing in that check relates a box to the other boxes that are open. GetKeyDown is true for the whole frame in which the key goes down. So every shown box that is not animating sees the same press and calls its own actionForNo, or failing that its actionForOkay. When a box sits on top of another, for example a yes/no confirmation over an OK notice, a single Escape closes both. With custom actions it runs both callbacks. Only the box the player is looking at should react.

The static messageBoxList already records the boxes in creation order. ShowSmartMessageBoxUniversal appends each new box, and DestroyMessageBox removes it. The last entry that is not closing is therefore the box on top. I want Update to act only when the current box is that entry. I walk the list backwards, skip entries that Unity reports as null and entries whose GetIsClosing is true, and compare the first match with this. If a box closes, the box beneath it becomes the top at once rather than only after the close tween has destroyed it. That fits a player pressing Escape twice to dismiss two boxes.

The topmost test alone is not enough, because of the order of Update calls within a frame. Suppose the top box handles Escape and its action is Close, which sets isClosing. A box below it whose Update runs later in the same frame would now count as topmost. GetKeyDown is still true, so that box would react to the same press. The same thing happens if the action opens a new box. I add a static frame marker that records Time.frameCount when a box consumes Escape. Any box that sees the marker equal to the current frame ignores the press. This keeps one press bound to one box whatever order Unity runs the Update methods in.

I also considered leaving closing boxes counted as topmost until they are destroyed. That would make the frame marker unnecessary. It would also block Escape on every lower box for the length of the top box's close tween, and would still fail in the case where the action opens another box. The frame marker is small and covers both cases.

Boxes that never went through the factory methods are probably rare, for instance one placed directly in a scene, but they are not in messageBoxList. A strict topmost test would make Escape stop working on them. For such a box, or when the list has never been created, the helper returns true. Those boxes keep today's behaviour, and only registered boxes take part in stacking.

The second weakness is that Escape calls the actions directly and never clears them. The comment in Update says so outright. The buttons go through SelectYes, SelectNo and SelectOkay, which clear the action after running it while isActionTriggeredOnce is true. Routing Escape through SelectNo and SelectOkay gives both inputs the same rule. Take a non-closing actionForNo on a yes/no box. Today every Escape runs it again, and Escape followed by a click on No runs it twice. With the new lines the first Escape runs it and clears it. SetIsActionTriggeredOnce(false) still allows repeats for callers who want them.

One consequence needs stating. Once SelectNo clears actionForNo, the next Escape falls through to actionForOkay if that is set. The factory methods never set both. The yes/no prefab gets actionForYes and actionForNo, and the one-button prefab gets only actionForOkay, so this fallthrough only affects callers who fill the public fields by hand. The choice between No and Okay stays as it was, with No preferred.

The third weakness is in Show and Close. Show sets isAnimating and schedules OnShowingAnimationComplete after tweenScale.duration. Close sets isClosing and isAnimating, plays the tween in reverse and schedules HideThis after the same duration. Close does not cancel the pending show callback. Take a tween duration of d. If Close runs at d/3, the show callback still fires at d and sets isAnimating back to false, while HideThis runs at about 4d/3. Between d and 4d/3 the closing box accepts Escape again and can call actionForNo a second time. With Close as the default action, that plays the reverse tween again and schedules a second HideThis. The comment on isAnimating claims that nothing sets it back to false once Close has started, and this sequence shows the claim is false.

The fix is for Close to cancel the pending OnShowingAnimationComplete invoke. OnShowingAnimationComplete also returns early when isClosing is set. That covers a caller who calls Show again on a box that is already closing. There the new invoke would be scheduled after Close's cancel, and the guard keeps Escape blocked. After these lines the isAnimating comment is true, and I extend it to say why.

The existing comments need to match the new behaviour. The file header says Escape triggers the No action or else the Okay action. I reword it to say that only the topmost box that is not closing reacts, and that it does so through the Select methods. The Update comment about Escape never clearing its action becomes false, so I replace it with a description of the topmost rule, the once-per-press rule and the routing.

Nothing that callers rely on changes shape. HasMessageBox, CloseAllMessageBoxes, DestroyMessageBox and the factory methods keep their signatures and results. The download code that combines HasMessageBox with other conditions therefore gets exactly what it gets today. The list is still filled and emptied in the same places, and the new helper only reads it. The test that builds a yes/no box and calls Show touches only creation, Show and HasMessageBox, none of which changes here.

Here is a concrete run with the new lines. An OK box A is created, then a yes/no box B on top of it with a custom yes action and the default Close for no. Today one Escape calls A.Close and B.Close in the same frame, and both disappear. With the new lines the list is A then B. If A updates first, B is the last entry that is not closing, so A's topmost test fails and A returns. B passes, records the frame and calls SelectNo, which invokes Close and clears actionForNo. If B updates first, A then finds the frame marker equal to the current frame and returns. On a later press B is animating and ignores Escape. A's helper skips B because B is closing, finds A, and A closes. The second press closes the second box.

A test should cover this stacked case: two boxes, one Escape, only the newer box closing and the older one still open and not closing. It should check that a non-closing custom No action runs once across two Escape presses when isActionTriggeredOnce is true, and twice when it is false. It should check that calling Close partway through the show tween leaves Escape ignored until the box is destroyed. Since Input cannot easily be driven in a plain test, these probably need a play-mode test with simulated frames. Otherwise the Update logic would have to be exercised indirectly through the Select methods and GetIsClosing.

@@ -6,7 +6,9 @@
  * when the caller passes none. None of these methods calls Show. Show plays the TweenScale
  * forward. Close plays it in reverse, then after the tween's duration HideThis runs
  * onMessageBoxClosed and destroys and unregisters the box. Buttons go through SelectYes, SelectNo
- * and SelectOkay, and Escape triggers the No action, or else the Okay action.
+ * and SelectOkay. Escape is handled only by the topmost registered box that is not closing, once
+ * per key press, and goes through SelectNo, or else SelectOkay, so it follows the same once-only
+ * rule as the buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,21 +48,35 @@
 
 	/// <summary>
 	/// isAnimating is true while the show or close tween runs and blocks Escape during that time.
-	/// Once Close has started, nothing sets it back to false.
+	/// Once Close has started, nothing sets it back to false: Close cancels the pending show
+	/// callback, so a box closed during its show tween keeps Escape blocked as well.
 	/// </summary>
 	private bool isAnimating;
 	private bool isClosing;
 
+	/// <summary>
+	/// Frame in which a message box last handled Escape. Every box sees the same key press in the
+	/// same frame, so this keeps one press from reaching a second box after the top one has
+	/// reacted, for example when the top box starts closing or opens another box.
+	/// </summary>
+	private static int lastBackButtonFrame = -1;
+
 	public delegate void OnClickCallback(MessageBoxForEvraRa messageBox);
 
 	private void Update () {
-		// Escape prefers the No action and falls back to Okay. Unlike the Select methods, it never
-		// clears the action it calls.
+		// Escape prefers the No action and falls back to Okay. Only the topmost box reacts, and
+		// only once per key press. It goes through SelectNo or SelectOkay, so the action is
+		// cleared afterwards in the same way as for the buttons.
 		if(isBackButtonEnabled && isAnimating == false && Input.GetKeyDown(KeyCode.Escape)) {
+			if(lastBackButtonFrame == Time.frameCount || IsTopMostMessageBox() == false) {
+				return;
+			}
 			if(actionForNo != null) {
-				actionForNo.Invoke();
+				lastBackButtonFrame = Time.frameCount;
+				SelectNo();
 			} else if(actionForOkay != null) {
-				actionForOkay.Invoke();
+				lastBackButtonFrame = Time.frameCount;
+				SelectOkay();
 			}
 		}
 	}
@@ -113,12 +129,19 @@
 	}
 
 	private void OnShowingAnimationComplete () {
+		// A closing box keeps Escape blocked until it is destroyed, even if Show is called again.
+		if(isClosing == true) {
+			return;
+		}
 		isAnimating = false;
 	}
 	
 	public void Close () {
 		isClosing = true;
 		isAnimating = true;
+		// Without this, closing during the show tween lets the pending show callback clear
+		// isAnimating and reopen Escape while the close tween is still running.
+		CancelInvoke("OnShowingAnimationComplete");
 
 		TweenScale tweenScale = this.GetComponent<TweenScale>();
 		tweenScale.PlayReverse();
@@ -265,6 +288,24 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns true when this box is the most recently created registered box that is not closing.
+	/// Destroyed entries are skipped. A box that was never registered through the Create methods
+	/// takes no part in stacking and always counts as topmost.
+	/// </summary>
+	private bool IsTopMostMessageBox () {
+		if(messageBoxList == null || messageBoxList.Contains(this) == false) {
+			return true;
+		}
+		for(int i = messageBoxList.Count - 1; i >= 0; i--) {
+			MessageBoxForEvraRa messageBox = messageBoxList[i];
+			if(messageBox != null && messageBox.GetIsClosing() == false) {
+				return messageBox == this;
+			}
+		}
+		return false;
+	}
+
 	public static void CloseAllMessageBoxes () {
 		if(HasMessageBox() == true) {
 			// Close removes nothing from the list until HideThis runs after the tween, so this
